A candidate's portrait fades badly when its texture is late or absent. The tint is decided the moment the portrait is built, so if a Steam avatar turns up a few frames later it stays drawn at 15% opacity and is nearly invisible. When there is no texture at all, the card shows a faint blank square that says nothing about whose row it is.

Portraits should follow their texture for as long as they exist. While a portrait has nothing to show, it should display the candidate's initial so the row is still recognisable.

Today `CreatePortrait` builds a `RawImage` and fills it from the body catalog. When Steam avatars are turned on, it then hands the image to `Avatars.Show`. After that, one line picks the colour from whatever texture is present at that moment: white if there is a texture, `_missingPortraitColor` (white at 0.15 alpha) if not. The comment above that line admits it: the tint is decided once.

That is a problem because the texture is probably not final when `CreatePortrait` returns. Steam avatars are normally fetched asynchronously, so `Avatars.Show` most likely fills `portrait.texture` some frames later. Take a body index with no prefab, where `body` is null and the texture starts empty. Here the portrait is tinted to 15% alpha, and when the avatar lands it is drawn through that tint and barely shows. Only the one-off colour decision is wrong. The texture itself arrives fine.

The second gap is the empty case itself. With avatars off and no body portrait, the player sees a faint square with nothing in it. The name sits next to it, so the row is not unreadable. But the portrait carries no information at all, which hurts most on the vote card's leader slot, where a portrait stands on its own.

The fix I want has two halves. First, the tint must follow the texture for the portrait's whole life. Second, while there is no texture, a letter drawn over the portrait should say whose it is. Both halves depend on the same question, whether the portrait has a texture right now, so one small component can answer it for both.

For the first half I could change `Avatars.Show` to take a callback, or to set the colour itself. That code belongs to another part of the program, and I don't want to change its shape for a cosmetic reason. It would also only cover the avatar path. A texture that changes for any other reason would still be missed. A component on the portrait that watches `portrait.texture` covers every path and keeps the change inside this file. The cost is a single reference comparison per portrait per frame in `LateUpdate`. Cards hold only a handful of portraits, so that is negligible. `LateUpdate` rather than `Update` means a texture set during the frame is seen before that frame renders.

The component is a private nested `MonoBehaviour` inside `CardParts`. It reads `_missingPortraitColor` directly, so the colour keeps a single definition. `Initialize` stores the image and the letter, then applies the state straight away. That keeps the first frame correct, exactly as the old one-off line did. After that, `LateUpdate` applies the state again only when the texture reference differs from the one last shown. `Apply` reads the texture once, sets the colour to white or the missing tint, and shows the letter only when there is no texture. The truth test on the texture goes through Unity's bool conversion, as the old line did, so a destroyed texture still counts as missing whenever `Apply` runs.

The letter is a text made with `UiFactory.Text`, parented to the portrait and stretched over it with `UiFactory.Stretch` at zero inset. Its font size is half the portrait size, held in a constant next to the missing tint so it has one obvious place. The portrait already turns `raycastTarget` off so raycasts reach the card behind it. The letter must do the same, or it would reintroduce exactly the problem that comment guards against.

`richText` is turned off on the letter. `NameWithTags` escapes player names because they can carry markup. A lone `<` taken from such a name should show as a character, not open a tag. With rich text off, there is nothing to escape.

Choosing the letter needs a helper. I trim the name first, so a leading space does not become a blank initial. If nothing is left, or the name is null, I return a question mark. Otherwise I take the first text element with `StringInfo.GetNextTextElement` rather than the first `char`. That way a character made of a surrogate pair, or a letter with a combining mark, is not cut in half into a broken glyph. Then I upper-case it with `ToUpperInvariant`, so the result does not depend on the player's locale. This needs `System.Globalization` imported.

Two examples. With avatars off, a body index with no prefab, and the name "alice": today the portrait gets the 0.15-alpha tint and nothing else. Afterwards it keeps that tint and shows a bold "A" centred over it. With avatars on, the same missing body, and the avatar arriving two frames after the card is built: today the avatar appears at 0.15 alpha and stays that way. Afterwards, on the first `LateUpdate` after the texture changes, the colour becomes white and the "A" is hidden.

Other edge cases. A name of only spaces gives "?". A name like "<b>x" gives "<", shown literally. When the avatar replaces a body icon that was already there, both states have a texture, so the colour stays white and the letter stays hidden. That matches today's behaviour. If the portrait is ever cleared back to null, the tint drops and the letter reappears, which the old code could not do. The `_portrait` check in `LateUpdate` and the `_initial` check in `Apply` cover teardown order when a card is destroyed.

Callers see no signature change. `CreatePortrait` still takes the same parameters and returns the same `RawImage` with the same layout size. The vote card's leader portrait call keeps working unchanged. It gains a child text object and a component, and its colour now changes after creation. So any caller that sets `portrait.color` itself would be overwritten whenever the texture changes. The leader portrait call probably does not set it, but that still has to be checked. The doc comment on `CreatePortrait` and the comment about the tint being decided once both become false, so I rewrite them.

A test should pin down several things. The initial helper maps "alice" to "A", "  bob" to "B", an empty or whitespace name to "?", and a two-char text element to the whole element. A portrait built with no texture has the missing tint and an active letter. Setting a texture and running a frame turns it white and hides the letter. Setting it back to null restores both. The letter is never a raycast target.

I am not adding anything to `NameWithTags` or the button helpers. The point is the portrait's state, and every edit serves either the letter or the tint keeping up with the texture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LootVote.Networking;
 using RoR2;
 using RoR2.ContentManagement;
@@ -33,6 +34,9 @@
 		public static readonly Color WarningColor = new Color(0.88f, 0.48f, 0.42f);
 		// Tint for a portrait that has no texture to show.
 		private static readonly Color _missingPortraitColor = new Color(1f, 1f, 1f, 0.15f);
+		// Size of the letter drawn over a portrait that has no texture, as a share of the
+		// portrait's size.
+		private const float _initialSizeFraction = 0.5f;
 
 		public const float PanelSpacing = 6f;
 		public const float ButtonHeight = 28f;
@@ -74,7 +78,8 @@
 
 		/// <summary>
 		/// A candidate's portrait: their survivor's icon, or their Steam avatar when that is
-		/// turned on.
+		/// turned on. While neither is there, the candidate's initial stands in, and the
+		/// portrait catches up whenever a texture arrives later.
 		/// </summary>
 		public static RawImage CreatePortrait(Transform parent, VoteCandidate candidate, float size)
 		{
@@ -93,9 +98,23 @@
 				Avatars.Show(portrait, candidate.UserNetId);
 			}
 
-			// The tint is decided once, from whatever texture is set at this point.
-			portrait.color = portrait.texture ? Color.white : _missingPortraitColor;
 			UiFactory.Layout(portrait, size, size);
+
+			// Drawn over the portrait and shown only while it has no texture, so an empty
+			// portrait still says whose it is.
+			HGTextMeshProUGUI initial = UiFactory.Text(portrait.transform, "Initial", size * _initialSizeFraction, Color.white, TextAlignmentOptions.Center);
+			// Off so a name's characters are drawn as they are and never read as markup.
+			initial.richText = false;
+			initial.text = Initial(candidate.Name);
+			initial.enableWordWrapping = false;
+			initial.fontStyle = FontStyles.Bold;
+			// Off for the same reason as the portrait's own raycast target.
+			initial.raycastTarget = false;
+			UiFactory.Stretch(initial.rectTransform, 0f);
+
+			// The avatar can land after this returns, so the tint and the letter follow the
+			// texture from here on instead of being decided once.
+			portrait.gameObject.AddComponent<PortraitFallback>().Initialize(portrait, initial);
 			return portrait;
 		}
 
@@ -189,6 +208,21 @@
 			// With no local user, or no network user yet, this is false.
 			NetworkUser local = LocalUserManager.GetFirstLocalUser()?.currentNetworkUser;
 			return local && candidate.UserNetId == local.netId;
+		}
+
+		/// <summary>
+		/// The first letter of a name, upper-cased, or a question mark for a name with nothing
+		/// to show.
+		/// </summary>
+		private static string Initial(string name)
+		{
+			string trimmed = name?.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return "?";
+			}
+			// A whole text element, so a character made of two chars is not cut in half.
+			return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -220,5 +254,44 @@
 			}
 			return icon;
 		}
+
+		/// <summary>
+		/// Keeps a portrait's tint and its stand-in letter in step with its texture, which can
+		/// be filled in some frames after the portrait is built.
+		/// </summary>
+		private sealed class PortraitFallback : MonoBehaviour
+		{
+			private RawImage _portrait;
+			private HGTextMeshProUGUI _initial;
+			private Texture _shownTexture;
+
+			public void Initialize(RawImage portrait, HGTextMeshProUGUI initial)
+			{
+				_portrait = portrait;
+				_initial = initial;
+				// Applied straight away so the very first frame is already right.
+				Apply();
+			}
+
+			private void LateUpdate()
+			{
+				// Only a change of texture needs any work.
+				if (_portrait && _portrait.texture != _shownTexture)
+				{
+					Apply();
+				}
+			}
+
+			private void Apply()
+			{
+				_shownTexture = _portrait.texture;
+				bool hasTexture = _shownTexture;
+				_portrait.color = hasTexture ? Color.white : _missingPortraitColor;
+				if (_initial)
+				{
+					_initial.gameObject.SetActive(!hasTexture);
+				}
+			}
+		}
 	}
 }
